The rules that decide how a chart legend groups its entries are hard to read and easy to break. The color rule repeats the same check for every supported plot type in one huge condition, the two radar exceptions hide at its end, the pair of bubble types is spelled out twice, and the comment on the color mode does not quite match what happens. Please restructure this so each plot type rule is stated once and can be reviewed or extended at a glance. Every chart must keep exactly the legend modes, fields and visibility it gets today.

The heart of the problem is AllowedSeriesGroupsLegends. It answers a short question, whether the color legend may group by series groups, with a single if that chains 28 clauses of the form "plot type equals X and the model has the right settings". Of those, 26 call HasValueAndSeriesGrouping and the last two, RadarLine and RadarArea, call HasOneValueAndSeriesGrouping. The two helper names differ by one word, so the only real exception in the rule is the thing a reader is most likely to miss.

The bubble rule has a similar problem on a smaller scale. ContainsBubbleSizeSeriesGroupsLegends tests for Bubble or RadarBubble, and ConfigureSizeSeriesGroupsLegend then tests the negated form of the same pair directly against the model. The size case uses the first to pick the mode and relies on the second to decide whether a field is set. If a third bubble-like type joined only one of them, a legend would list values without a field, or get a field while listing series groups.

The conditions are really data: a plot type belongs to one of two groups, or to none. I therefore put the membership into two static sets, SeriesGroupsPlotTypes and SingleValueSeriesGroupsPlotTypes. The first holds the 26 types that need at least one value, the second holds RadarLine and RadarArea. The method then reads as the rule itself: a missing model allows grouping, the single-value types need exactly one value and a grouping, the other supported types need any value and a grouping, and everything else is refused.

I considered a switch statement with stacked case labels instead. It would work, but it takes one line per label and mixes the list with the logic again. A table mapping each type to a predicate is also possible, yet with only two predicates it repeats the same delegate 26 times, which is the very thing I want to get rid of. Two named sets keep the exception visible and need only the System.Collections.Generic import.

The order of evaluation deserves care. Today the settings helpers run only after a plot type has matched, because each clause short-circuits on the type comparison. A Gauge model therefore never has its ValuesSettings read by this rule. I keep that property: the set lookup comes first, and the helper is called only for a member. If some unsupported plot type arrives with no value settings, it still gets a plain false and no exception.

The method also takes the plot type as a parameter now. CreateLegend already resolves it once, falling back to Column when there is no model, and it makes little sense for the color rule to read it again from the model. The null model check has to stay first, though. With the fallback, a null model would look like a Column plot and reach HasValueAndSeriesGrouping, which dereferences the model. Returning true before any lookup keeps the present answer.

The same resolved type makes the size case simpler. A null model always resolves to Column, which is not a bubble type, so once the case branches on IsBubblePlot the model is certain to exist inside that branch. ConfigureSizeSeriesGroupsLegend can drop its own guard, and its summary should say why that is safe. Mode and field are then chosen in the same branch, so they cannot drift apart. I keep the sequence of assigning the mode before configuring the field.

I deliberately leave the way the bubble field is found alone. It takes the last value, casts it to AggregateChartValue and uses the field name. An empty value list makes Last throw, and a value of another kind makes the cast throw. Whether that can happen depends on the code that fills the model, which I would have to check, and altering it would be a change of behaviour that this work does not need.

The color mode needs the closest reading. At present the rule may set bySeriesGroups, and then a conditional assignment turns any mode other than bySeriesGroups into automatic. The comment claims that whatever the factory left is replaced by automatic unless the rule applied. That is not exact: if CreateColorLegendSeries returned a series already set to bySeriesGroups, the second step would keep it even when the rule says no. I do not know that the factory ever does this, so I preserve the result and correct the comment.

As code, that becomes an if and an else if. When the rule applies the mode is bySeriesGroups; otherwise, if it is not already bySeriesGroups, it becomes automatic. This covers the same combinations as the two steps did and no longer assigns the property to itself. The hidden flag for plot types accepted by HasHiddenColorLegend follows as before, so nothing about visibility moves.

The two settings helpers remain, since they express the actual difference between the groups, but both currently end in the same test of the series GroupBy. I move that into HasSeriesGrouping and let each helper combine it with its own count condition. The null-conditional on the model goes away there, because ValuesSettings has already been read from the model by then. The one on SeriesSettings stays, as missing series settings must still mean no grouping.

Two concrete inputs show the equivalence. Take a Line plot with two values and a series GroupBy. The present condition reaches the Line clause, finds a value and a grouping, and returns true; the new code does not find Line among the single-value types, finds it in SeriesGroupsPlotTypes and returns true. Both set bySeriesGroups. Now make it RadarLine with the same settings. The present clause counts two values instead of one and returns false; the new code goes to HasOneValueAndSeriesGrouping and also returns false. If the factory left some other mode, both end at automatic.

For size legends, a RadarBubble plot whose last value is on a field called Weight gets byValues and a field expression built from Weight, before and after. A Column plot gets bySeriesGroups and no field from this code in either form. With no model at all, the fallback to Column leads to the same bySeriesGroups result, and the color rule still returns true. ChartBuilder calls AddLegends with a template context, a model and a factory, and that entry point needs no adjustment because only private members change shape.

Tests should pin the rule as a table rather than by a few samples, because the main risk is a type dropped or put into the wrong group while moving the list. For each of the 28 types I would check no values, one value and two values, with and without a grouping, and confirm that only RadarLine and RadarArea change their answer between one and two values. Beyond that, Gauge should stay hidden, a null model should give bySeriesGroups, a series that starts as bySeriesGroups should keep that mode, and both bubble types should get byValues together with a field.

@@ -7,6 +7,7 @@
  * shape legends always group by series groups. A template without a plot gets no legends.
  */
 using System;
+using System.Collections.Generic;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
 using System.Linq;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.Grouping.Columns;
@@ -17,6 +18,28 @@
     using ChartTemplateContext = GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart.UI.TemplateManager.ChartTemplateContext;
     internal static class ChartLegendBuilder
     {
+        // Color legends of these plot types group by series groups when the model has at least one
+        // value and a series grouping.
+        private static readonly HashSet<DvChartTemplateType> SeriesGroupsPlotTypes = new HashSet<DvChartTemplateType>
+        {
+            DvChartTemplateType.Pie, DvChartTemplateType.PieStacked,
+            DvChartTemplateType.Doughnut, DvChartTemplateType.DoughnutStacked,
+            DvChartTemplateType.Scatter, DvChartTemplateType.Bubble,
+            DvChartTemplateType.RadarScatter, DvChartTemplateType.RadarBubble,
+            DvChartTemplateType.Column, DvChartTemplateType.Bar, DvChartTemplateType.Area, DvChartTemplateType.Line,
+            DvChartTemplateType.RangeColumn, DvChartTemplateType.RangeBar, DvChartTemplateType.RangeArea,
+            DvChartTemplateType.Funnel, DvChartTemplateType.FunnelStacked,
+            DvChartTemplateType.Pyramid, DvChartTemplateType.PyramidStacked, DvChartTemplateType.Gantt,
+            DvChartTemplateType.Spiral, DvChartTemplateType.SpiralStacked, DvChartTemplateType.SpiralPercent,
+            DvChartTemplateType.Polar, DvChartTemplateType.PolarStacked, DvChartTemplateType.PolarPercent
+        };
+
+        // These plot types need a series grouping and exactly one value instead.
+        private static readonly HashSet<DvChartTemplateType> SingleValueSeriesGroupsPlotTypes = new HashSet<DvChartTemplateType>
+        {
+            DvChartTemplateType.RadarLine, DvChartTemplateType.RadarArea
+        };
+
         public static void AddLegends(ChartTemplateContext template, ChartDataRegion model, ChartElementsFactory chartElementsFactory)
         {
             // Only template.Plot is checked for null here; the template itself must not be null.
@@ -30,58 +53,33 @@
         }
 
         /// <summary>
-        /// Returns true for a null model. It also returns true when the plot type is one of the
-        /// listed types and the model has at least one value plus a series grouping; RadarLine and
-        /// RadarArea need exactly one value instead. Any other type, such as Gauge, gives false.
+        /// Returns true for a null model. It also returns true when the plot type is in
+        /// SeriesGroupsPlotTypes and the model has at least one value plus a series grouping; RadarLine
+        /// and RadarArea need exactly one value instead. Any other type, such as Gauge, gives false.
         /// For example, a Line plot with two values grouped by series returns true, while a
         /// RadarLine plot with the same settings returns false.
         /// </summary>
-        private static bool AllowedSeriesGroupsLegends(ChartDataRegion model)
+        private static bool AllowedSeriesGroupsLegends(ChartDataRegion model, DvChartTemplateType plotType)
         {
-            if (model == null || (model.PlotType == DvChartTemplateType.Pie && HasValueAndSeriesGrouping(model) || model.PlotType == DvChartTemplateType.PieStacked && HasValueAndSeriesGrouping(model)
-                   || model.PlotType == DvChartTemplateType.Doughnut && HasValueAndSeriesGrouping(model) 
-                   || model.PlotType == DvChartTemplateType.DoughnutStacked && HasValueAndSeriesGrouping(model) 
-                   || model.PlotType == DvChartTemplateType.Scatter && HasValueAndSeriesGrouping(model) 
-                   || model.PlotType == DvChartTemplateType.Bubble && HasValueAndSeriesGrouping(model) 
-                   || model.PlotType == DvChartTemplateType.RadarBubble && HasValueAndSeriesGrouping(model)
-                   || model.PlotType == DvChartTemplateType.Column && HasValueAndSeriesGrouping(model)  
-                   || model.PlotType == DvChartTemplateType.Bar && HasValueAndSeriesGrouping(model)
-                   || model.PlotType == DvChartTemplateType.Area && HasValueAndSeriesGrouping(model) 
-                   || model.PlotType == DvChartTemplateType.Line && HasValueAndSeriesGrouping(model) 
-                   || model.PlotType == DvChartTemplateType.RangeArea && HasValueAndSeriesGrouping(model)
-                   || model.PlotType == DvChartTemplateType.RangeBar && HasValueAndSeriesGrouping(model)
-                   || model.PlotType == DvChartTemplateType.RangeColumn && HasValueAndSeriesGrouping(model)
-                   || model.PlotType == DvChartTemplateType.Funnel && HasValueAndSeriesGrouping(model)
-                   || model.PlotType == DvChartTemplateType.FunnelStacked && HasValueAndSeriesGrouping(model)
-                   || model.PlotType == DvChartTemplateType.Pyramid && HasValueAndSeriesGrouping(model)
-                   || model.PlotType == DvChartTemplateType.PyramidStacked && HasValueAndSeriesGrouping(model)
-                   || model.PlotType == DvChartTemplateType.Gantt && HasValueAndSeriesGrouping(model)
-                   || model.PlotType == DvChartTemplateType.Spiral && HasValueAndSeriesGrouping(model)
-                   || model.PlotType == DvChartTemplateType.SpiralPercent && HasValueAndSeriesGrouping(model) 
-                   || model.PlotType == DvChartTemplateType.SpiralStacked && HasValueAndSeriesGrouping(model) 
-                   || model.PlotType == DvChartTemplateType.Polar && HasValueAndSeriesGrouping(model) 
-                   || model.PlotType == DvChartTemplateType.PolarStacked && HasValueAndSeriesGrouping(model) 
-                   || model.PlotType == DvChartTemplateType.PolarPercent && HasValueAndSeriesGrouping(model) 
-                   || model.PlotType == DvChartTemplateType.RadarScatter && HasValueAndSeriesGrouping(model) 
-                   || model.PlotType == DvChartTemplateType.RadarLine && HasOneValueAndSeriesGrouping(model)
-                   || model.PlotType == DvChartTemplateType.RadarArea && HasOneValueAndSeriesGrouping(model)
-                   ))
+            if (model == null)
                 return true;
-            return false;
+
+            if (SingleValueSeriesGroupsPlotTypes.Contains(plotType))
+                return HasOneValueAndSeriesGrouping(model);
+
+            return SeriesGroupsPlotTypes.Contains(plotType) && HasValueAndSeriesGrouping(model);
         }
 
-        private static bool ContainsBubbleSizeSeriesGroupsLegends(DvChartTemplateType plotType) => plotType == DvChartTemplateType.Bubble || plotType == DvChartTemplateType.RadarBubble;
+        private static bool IsBubblePlot(DvChartTemplateType plotType) => plotType == DvChartTemplateType.Bubble || plotType == DvChartTemplateType.RadarBubble;
 
         /// <summary>
         /// Bubble plots take the bubble size from the last value. That value is cast to
         /// AggregateChartValue, and its field name becomes the legend field through
-        /// AggregationExpressionBuilder2.
+        /// AggregationExpressionBuilder2. It is called for bubble plots only, so the model is not
+        /// null here.
         /// </summary>
         private static void ConfigureSizeSeriesGroupsLegend(ChartDataRegion model, SizeLegendSeries legend)
         {
-            if (model == null || model.PlotType != DvChartTemplateType.Bubble && model.PlotType != DvChartTemplateType.RadarBubble)
-                return;
-
             var rightValue = model.ValuesSettings.Values.Last();
             var valueName = ((AggregateChartValue)rightValue).Field.Name;
 
@@ -94,12 +92,7 @@
         /// </summary>
         private static bool HasValueAndSeriesGrouping(ChartDataRegion model)
         {
-            if (model.ValuesSettings.Values.Any())
-            {
-                return model?.SeriesSettings?.GroupBy != null;
-            }
-
-            return false;
+            return model.ValuesSettings.Values.Any() && HasSeriesGrouping(model);
         }
 
         /// <summary>
@@ -108,9 +101,12 @@
         /// </summary>
         private static bool HasOneValueAndSeriesGrouping(ChartDataRegion model)
         {
-            if (model.ValuesSettings.Values.Count() == 1)
-                return model?.SeriesSettings?.GroupBy != null;
-            return false;
+            return model.ValuesSettings.Values.Count() == 1 && HasSeriesGrouping(model);
+        }
+
+        private static bool HasSeriesGrouping(ChartDataRegion model)
+        {
+            return model.SeriesSettings?.GroupBy != null;
         }
 
         private static bool HasHiddenColorLegend(DvChartTemplateType plotType)
@@ -128,21 +124,28 @@
             {
                 case LegendType.size:
                     plot.SizeSeries = chartElementsFactory.CreateSizeLegendSeries();
-                    // Bubble and RadarBubble size legends list values, and every other plot type
-                    // lists series groups; the legend field is then set only for the bubble types.
-                    plot.SizeSeries.Mode = !ContainsBubbleSizeSeriesGroupsLegends(plotType) ? LegendMode.bySeriesGroups : LegendMode.byValues;
-                    ConfigureSizeSeriesGroupsLegend(model, plot.SizeSeries);
+                    // Bubble and RadarBubble size legends list values and get a legend field; every
+                    // other plot type lists series groups, and no field is set for it here.
+                    if (IsBubblePlot(plotType))
+                    {
+                        plot.SizeSeries.Mode = LegendMode.byValues;
+                        ConfigureSizeSeriesGroupsLegend(model, plot.SizeSeries);
+                    }
+                    else
+                    {
+                        plot.SizeSeries.Mode = LegendMode.bySeriesGroups;
+                    }
                     break;
                     
                 case LegendType.color:
                     plot.ColorSeries = chartElementsFactory.CreateColorLegendSeries();
-                    // After these two steps the mode is always bySeriesGroups or automatic: any
-                    // mode the factory left is replaced by automatic unless the series groups rule
-                    // applied. For example, a Pie with one value and no series grouping ends up
-                    // automatic.
-                    if(AllowedSeriesGroupsLegends(model))
+                    // The mode always ends up bySeriesGroups or automatic. When the series groups
+                    // rule does not apply, a bySeriesGroups mode left by the factory is kept and
+                    // any other mode becomes automatic.
+                    if (AllowedSeriesGroupsLegends(model, plotType))
                         plot.ColorSeries.Mode = LegendMode.bySeriesGroups;
-                    plot.ColorSeries.Mode = plot.ColorSeries.Mode != LegendMode.bySeriesGroups ? LegendMode.automatic : plot.ColorSeries.Mode;
+                    else if (plot.ColorSeries.Mode != LegendMode.bySeriesGroups)
+                        plot.ColorSeries.Mode = LegendMode.automatic;
                     // Gauge plots still get a color series, but it is marked hidden.
                     if (HasHiddenColorLegend(plotType)) {
                         plot.ColorSeries.Hidden = true;
